Today the delivery challan PDF can only be obtained as a relative url in Response.Text. The client then has to join it to the right host and fetch the file from the static content folder in a second request. Clients that only talk to the API, or that cannot reach that folder directly, have no way to get the document. I want an API action that takes the same request as GetDeliveryChallanPDF. It should render the PDF or reuse the stored one in exactly the same way, then hand back the PDF itself as a downloadable attachment. Failures should be reported with the same messages the existing challan actions use.

The challan PDF has one producer, GetDCPDFUrl, and two consumers. When the sales service reports a positive status with details, GetDCPDFUrl renders a fresh file. When the status is 0, it reuses the stored name the service hands back through pdf_name. Either way it returns a url made from DeliveryChallanGetPath plus the file name. GetDeliveryChallanPDF passes that url through as Response.Text. SendDeliveryChallanEmail ignores the url and instead maps DeliveryChallanSavePath plus pdf_name to a physical path so it can attach the file. So the server already knows where the bytes live on disk, but the only thing it offers an HTTP client is a url fragment. The client must resolve that fragment against the site root and request it separately. That second request depends on static file serving being open for the challan folder. It also falls outside whatever the API does for these actions.

I want a third action, DownloadDeliveryChallanPDF, that accepts M_GetDeliveryChallanPDF and streams the file back as application/pdf with an attachment disposition. It should be a thin layer over GetDCPDFUrl, exactly like the other two actions. Rendering, reuse, the stored-name update and the removal of the old file then stay in one place, and a download behaves the same as a url request: it regenerates when the service says so and reuses the file otherwise.

Several places in this file need to know the physical location of a challan file. The old-file delete inside GetDCPDFUrl calls MapPath on the formatted save path plus dc.PDFName, and the email action does the same with pdf_name. The download would be a third copy of that expression. I would rather give it one private helper that takes the request and a file name and returns the mapped path. The delete, the email attachment and the download then all agree on where a challan file lives. Nothing about the path itself changes: the helper uses the same DeliveryChallanSavePath format with CompanyId and DealerId, and the same MapPath call.

The result of the new action has two shapes. On success the body is the PDF. On failure I keep the file's convention that every outcome is a Response whose Type holds a formatted success, fail or error string. That Response is serialized with Request.CreateResponse and status 200, the same status and body the other actions give by returning the Response directly. I considered returning 404 or 500 for the failures. Every other action here reports problems only through Type, though, and clients already parse those strings. A client can tell the two cases apart by content type: application/pdf means the file, anything else is the usual Response. The return type therefore has to be HttpResponseMessage rather than Response. Because of that I leave off the ResponseType attribute, which would describe the body wrongly on success.

The branch order copies GetDeliveryChallanPDF. A non-empty url comes first, then msg, then the generic "Some issue occured". That order matters in one case. GetDCPDFUrl renders and saves the file, but UpdateDeliveryChallanPDF returns a non-positive code. The url stays set and msg says "Issue while updating PDF". GetDeliveryChallanPDF reports success in that situation, so the download should serve the file too, rather than behave like the email action, which refuses to send once msg is set. The url check alone is not quite enough for the download, because the action needs a file name as well. So the success branch also requires pdf_name to be non-empty.

Inside the success branch I check File.Exists on the mapped path before reading. The status-0 path builds its url from whatever name the service stored and never checks that the file is still on disk. When the file is missing, the download should not fail with an unhelpful exception. It should answer with a Fail Type using "Delivery Challan PDF not found", the same text the email action uses when it has no file name. The bytes are read with File.ReadAllBytes into a ByteArrayContent. That is fine for challan-sized documents, and the file handle is closed before the response leaves the action. The disposition file name is pdf_name itself. It is built from AlphaNumericOnly parts, an underscore-separated ticks value and ".pdf", so it needs no escaping.

An exception anywhere in the action goes to the same ResponseCode.Error and ErrorOccured reply the other actions produce. It is logged under the action's own name, and the Response is still returned through CreateResponse from the single exit at the bottom.

Input validation is the same five-part check the other actions use: req not null and UserId, CompanyId, DealerId and DeliveryChallanId all positive. An invalid request gets the InvalidInput fail message before GetDCPDFUrl runs. That makes one existing comment in GetDCPDFUrl inaccurate. It says its own invalid-input branch is only reached by direct callers "because both public actions validate the same fields first". There are now three such actions, so I reword it to "every public action". The file header lists which actions exist and how they use the shared helper, so it also gets a sentence about the download. The email action's comment points at "the same save path format as GetDCPDFUrl". I update it to say the path now comes from the shared helper that GetDCPDFUrl also uses for the old-file delete.

New imports are needed. HttpStatusCode comes from System.Net. HttpResponseMessage, ByteArrayContent and the CreateResponse extension on the request come from System.Net.Http. MediaTypeHeaderValue and ContentDispositionHeaderValue come from System.Net.Http.Headers. All of these ship with Web API, which this controller already builds on through System.Web.Http. None of them clashes with the Response type or the Common namespaces used here.

Here is an example. Take a request with CompanyId 3, DealerId 7, a valid user and a valid challan id, where the service returns status 0 and pdf_name "CUST_DC12_638000000000000000.pdf". GetDeliveryChallanPDF returns Success with Text set to the get path formatted with 3 and 7 followed by that name. It does that whether or not the file exists. The new action maps the save path formatted with 3 and 7 plus the same name. If the file exists, the action answers 200 with content type application/pdf and a disposition of attachment with that file name. If the file has gone, it answers 200 with a Response whose Type is the Fail format with "Delivery Challan PDF not found" and whose Text is empty.

A second example: the service returns -3. GetDCPDFUrl leaves the url empty and sets msg to the Fail format with "Invalid Allotment". GetDeliveryChallanPDF returns that as Type today. The new action returns exactly the same Response serialized as the body, so clients see the same message in both places.

Existing callers see no difference. GetDeliveryChallanPDF, SendDeliveryChallanEmail, GetInvoicePDF and the controller's constructor keep their signatures. The path helper produces the same string that the inline expressions produced before. The old-file delete still runs inside its own try and still only logs failures.

A test should cover four cases. The success case should return application/pdf whose bytes match the file under the save folder, with the attachment file name set. The status-0 case where the file is gone should return "Delivery Challan PDF not found". The rendered-but-update-failed case should still return the file. Invalid ids should return the InvalidInput fail message without calling the sales service. I would also check that the email attachment path and the delete path still resolve to the same location as before for a given company and dealer.

@@ -5,7 +5,8 @@
  * stores the new file name and removes the previous file. It reports through its return value and
  * the ref parameters msg, email and pdf_name. GetDeliveryChallanPDF turns that result into a
  * Response, and SendDeliveryChallanEmail uses pdf_name and email to mail the file on a separate
- * thread.
+ * thread. DownloadDeliveryChallanPDF uses pdf_name to return the file's bytes directly as a
+ * PDF attachment, so clients do not have to fetch the url in a second request.
  */
 using Zalbevan.CDMS.BusinessModel.Account;
 using Zalbevan.CDMS.BusinessModel.Sales;
@@ -16,6 +17,9 @@
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Web;
@@ -90,6 +94,16 @@
 
             return response;
         }      
+
+        /// <summary>
+        /// Maps a challan PDF file name to its physical path under the company and dealer save
+        /// folder. Every action that reads or removes a challan file goes through here, so they
+        /// all agree on where the file lives.
+        /// </summary>
+        private string GetDCPDFPhysicalPath(M_GetDeliveryChallanPDF req, string pdf_name)
+        {
+            return HttpContext.Current.Server.MapPath(string.Format(Zalbevan.CDMS.Common.Common.DeliveryChallanSavePath, req.CompanyId, req.DealerId) + pdf_name);
+        }
 
         /// <summary>
         /// Returns the relative url of the challan PDF, or an empty string. Callers must read msg
@@ -255,7 +269,7 @@
 
                                 if (!string.IsNullOrEmpty(old_pdfName))
                                 {
-                                    old_pdfName = HttpContext.Current.Server.MapPath(string.Format(Zalbevan.CDMS.Common.Common.DeliveryChallanSavePath, req.CompanyId, req.DealerId) + old_pdfName);
+                                    old_pdfName = GetDCPDFPhysicalPath(req, old_pdfName);
 
                                     // A failed delete is only logged. The new PDF and url still
                                     // count as a success.
@@ -322,7 +336,7 @@
                 }
                 else
                 {
-                    // Only reached by direct callers, because both public actions validate the
+                    // Only reached by direct callers, because every public action validates the
                     // same fields first.
                     msg = string.Format(Zalbevan.CDMS.Common.Common.FailResponseFormat, ResponseCode.Fail, CDMS.Common.ResponseMessage.InvalidInput);
                 }
@@ -376,9 +390,9 @@
                         string[] mailTo = null;
                         mailToAL.Add(email);
                         mailTo = (string[])mailToAL.ToArray(typeof(string));
-                        // Uses the same save path format as GetDCPDFUrl, so the attachment is the
-                        // file just written or reused.
-                        string pdf_path = HttpContext.Current.Server.MapPath(string.Format(Zalbevan.CDMS.Common.Common.DeliveryChallanSavePath, req.CompanyId, req.DealerId) + pdf_name);
+                        // Uses the same path helper as GetDCPDFUrl, so the attachment is the file
+                        // just written or reused.
+                        string pdf_path = GetDCPDFPhysicalPath(req, pdf_name);
                         ArrayList attachAL = new ArrayList();
                         string[] attach = null;
                         attachAL.Add(pdf_path);
@@ -426,6 +440,74 @@
             return response;
         }
 
+
+        /// <summary>
+        /// Makes sure the challan PDF exists, by rendering or reusing it, then returns the file
+        /// itself as an application/pdf attachment. On any failure the body is a Response with the
+        /// same Type messages as GetDeliveryChallanPDF and an empty Text.
+        /// </summary>
+        [HttpPost]
+        [Route("DownloadDeliveryChallanPDF")]
+        public HttpResponseMessage DownloadDeliveryChallanPDF(M_GetDeliveryChallanPDF req)
+        {
+            Response response = new Response();
+            response.Text = "";
+
+            try
+            {
+                // Same validation as GetDeliveryChallanPDF.
+                if (req != null && req.UserId > 0 && req.CompanyId > 0 && req.DealerId > 0 && req.DeliveryChallanId > 0)
+                {
+                    string msg = string.Empty;
+                    string email = string.Empty;
+                    string pdf_name = string.Empty;
+
+                    string url = GetDCPDFUrl(req, ref msg, ref email, ref pdf_name);
+
+                    // A non-empty url wins even if msg was also set, matching GetDeliveryChallanPDF.
+                    // The file name is needed as well to locate the file on disk.
+                    if (!string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(pdf_name))
+                    {
+                        string pdf_path = GetDCPDFPhysicalPath(req, pdf_name);
+
+                        // A reused name may point at a file that is no longer on disk.
+                        if (File.Exists(pdf_path))
+                        {
+                            byte[] pdf_bytes = File.ReadAllBytes(pdf_path);
+
+                            HttpResponseMessage file_response = new HttpResponseMessage(HttpStatusCode.OK);
+                            file_response.Content = new ByteArrayContent(pdf_bytes);
+                            file_response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
+                            file_response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = pdf_name };
+
+                            return file_response;
+                        }
+
+                        response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Delivery Challan PDF not found");
+                    }
+                    else if (!string.IsNullOrEmpty(msg))
+                    {
+                        response.Type = msg;
+                    }
+                    else
+                    {
+                        response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Some issue occured");
+                    }
+                }
+                else
+                {
+                    response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, CDMS.Common.ResponseMessage.InvalidInput);
+                }
+            }
+            catch (Exception ex)
+            {
+                response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Error, CDMS.Common.ResponseMessage.ErrorOccured);
+                log.Error("Error in DownloadDeliveryChallanPDF", ex);
+            }
+
+            // Failures keep the API's usual shape: status 200 with the outcome in Type.
+            return Request.CreateResponse(HttpStatusCode.OK, response);
+        }
 
         /// <summary>
         /// Follows the same request and response pattern as GetDeliveryChallanPDF, using the sale
